The recipient dialog has five plain text boxes (name, ID, certificate serial number, sign and encrypt values) and two icon buttons. Nothing explains what belongs in each box or what the buttons do beyond their icons. Anyone filling in a new recipient has to guess, especially for the certificate-related fields. The dialog should show a short hint when the mouse rests on each input field and on both buttons. The window that opens the dialog should also be able to turn these hints off, for example for experienced users. Existing uses of the dialog must keep working unchanged.

The dialog's layout comes from `InitializeComponent`. It creates five text boxes: `txtAdresatJmeno`, `txtAdresatId`, `txtAdresatCertSn`, `txtAdresatSign` and `txtAdresatEncrypt`. It also creates five labels, a picture box and the two buttons `btnStorno` and `btnUlozit`. Everything visual is applied through `resources.ApplyResources`. The only extra setup the buttons get is a name, an image from the project resources, `UseVisualStyleBackColor` and a click handler. A user pointing at any of these controls gets no explanation at all. The two buttons show only an icon, a delete symbol and a floppy disk. The certificate serial number, sign and encrypt fields are the kind of values a person can easily mix up.

The standard WinForms answer is a `ToolTip` component. It lives in the form's `components` container, and each control gets its text through `SetToolTip`. The file already has the container field and a `Dispose` that disposes it when it is not null. Today `components` is never assigned, so that branch never runs. Once the `ToolTip` is created with `new System.Windows.Forms.ToolTip(this.components)`, the container becomes non-null. The existing `Dispose` then tears the tooltip down together with the form, and I do not need to touch `Dispose` or its comment.

I considered two other options. One is to make the labels longer. Their text comes from the resource file, and longer labels would break the fixed-size layout of a `FixedSingle` form. The other is to put hint text into the text boxes themselves. That would mix help text with real data, and the public properties `Jmeno`, `Id`, `CertSn`, `Sign` and `Encrypt` would risk returning placeholder text. A tooltip changes nothing about what the boxes contain, so the values the properties hand back stay exactly as they are.

I follow the designer's own conventions so the file still reads like designer output. The container is created at the very top of `InitializeComponent`, before the resource manager. The `toolTip` instance is created after the last control, following the same creation pattern. Each control's `SetToolTip` call goes into that control's own commented block, right after its `Name` assignment. The tooltip's own settings get a separate commented `toolTip` block placed just before the form's `Adresat` block. The field declaration sits next to `pictureBox1` among the other control fields.

For the settings, I choose an `AutoPopDelay` of 10000 milliseconds so a user has time to read the longer certificate hints. `InitialDelay` is 500 and `ReshowDelay` is 100, so the hint does not flash up the instant the cursor crosses a box. `ShowAlways` is true, so hints still appear when the dialog is not the active window. The icon is `ToolTipIcon.Info` and the title is "Adresát", so every hint is clearly marked as help for this dialog.

The texts themselves are Czech literals, matching the language of the rest of the program. The form is localizable and reads its label texts via `ApplyResources`. Ideally the hints would live in the resource file under keys like `txtAdresatJmeno.ToolTip`. That would mean editing the resource file alongside this one, and the program probably ships only in Czech. So inline strings are the pragmatic choice here. Moving them into resources later needs no change to callers.

I keep the texts descriptive without claiming more than the field names say. The name box explains that it is the name shown in the recipient list. The ID box says it is the recipient's identifier. The serial-number box mentions the recipient's certificate. The sign and encrypt boxes say the value is used for signing and for encryption respectively. The buttons get "Zrušit úpravy adresáta." and "Uložit údaje adresáta.", which match their existing click handlers by name.

The second half of the request is turning the hints off. `ToolTip` already has an `Active` property that suppresses all of its tips at once. I expose it through a public boolean property, written in the same get/set block style as the five existing properties. Its getter returns `this.toolTip.Active` and its setter assigns it. Since `Active` defaults to true, a dialog created with `new Adresat()` or with the five-argument constructor shows hints without any caller change.

The settings window creates the dialog in both ways and then reads `Jmeno`, `Id`, `CertSn`, `Sign` and `Encrypt` back into list view items. None of that is affected, because no existing name, property or handler changes. The one edge case is timing. The new property reads the `toolTip` field, which only exists after `InitializeComponent` has run. Both constructors call `InitializeComponent` first, so by the time a caller holds an `Adresat` instance, the field is set. Setting the property before construction is not possible from outside the class.

Here is a concrete example. Today, hovering over `txtAdresatCertSn` for a second shows nothing, and `components` stays null for the dialog's whole life. With the new lines, the same hover shows an info-styled tip titled "Adresát" with the text "Sériové číslo certifikátu adresáta." after half a second, and it stays for up to ten seconds. If the settings window sets the new property to false before showing the dialog, the same hover shows nothing again, just as today. Setting it back to true restores every hint at once.

A second example involves the buttons. Hovering over `btnUlozit` today shows only the floppy-disk image. Afterwards it also shows "Uložit údaje adresáta." Clicking it still runs `btnUlozit_Click` exactly as before, because the `Click` wiring is untouched. Likewise, `btnStorno` keeps its `btnStorno_Click` handler and gains only its hint.

A test should pin down three things. A freshly constructed dialog reports the hint switch as true. Each of the five text boxes and both buttons return a non-empty string from `toolTip.GetToolTip`. Setting the switch to false makes the tooltip inactive without altering any of the five string properties. A further check is that disposing the form no longer skips the `components` branch, which is now expected behaviour rather than a regression.

@@ -34,6 +34,7 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(Adresat));
             this.txtAdresatJmeno = new System.Windows.Forms.TextBox();
             this.txtAdresatId = new System.Windows.Forms.TextBox();
@@ -48,6 +49,7 @@
             this.pictureBox1 = new System.Windows.Forms.PictureBox();
             this.btnStorno = new System.Windows.Forms.Button();
             this.btnUlozit = new System.Windows.Forms.Button();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
             this.SuspendLayout();
             // 
@@ -55,26 +57,31 @@
             // 
             resources.ApplyResources(this.txtAdresatJmeno, "txtAdresatJmeno");
             this.txtAdresatJmeno.Name = "txtAdresatJmeno";
+            this.toolTip.SetToolTip(this.txtAdresatJmeno, "Jméno adresáta, pod kterým se zobrazí v seznamu adresátů.");
             // 
             // txtAdresatId
             // 
             resources.ApplyResources(this.txtAdresatId, "txtAdresatId");
             this.txtAdresatId.Name = "txtAdresatId";
+            this.toolTip.SetToolTip(this.txtAdresatId, "Identifikátor adresáta.");
             // 
             // txtAdresatCertSn
             // 
             resources.ApplyResources(this.txtAdresatCertSn, "txtAdresatCertSn");
             this.txtAdresatCertSn.Name = "txtAdresatCertSn";
+            this.toolTip.SetToolTip(this.txtAdresatCertSn, "Sériové číslo certifikátu adresáta.");
             // 
             // txtAdresatSign
             // 
             resources.ApplyResources(this.txtAdresatSign, "txtAdresatSign");
             this.txtAdresatSign.Name = "txtAdresatSign";
+            this.toolTip.SetToolTip(this.txtAdresatSign, "Hodnota adresáta používaná pro podepisování.");
             // 
             // txtAdresatEncrypt
             // 
             resources.ApplyResources(this.txtAdresatEncrypt, "txtAdresatEncrypt");
             this.txtAdresatEncrypt.Name = "txtAdresatEncrypt";
+            this.toolTip.SetToolTip(this.txtAdresatEncrypt, "Hodnota adresáta používaná pro šifrování.");
             // 
             // label1
             // 
@@ -113,6 +120,7 @@
             resources.ApplyResources(this.btnStorno, "btnStorno");
             this.btnStorno.Image = global::QuaviVel.Konfigurator.Properties.Resources.delete;
             this.btnStorno.Name = "btnStorno";
+            this.toolTip.SetToolTip(this.btnStorno, "Zrušit úpravy adresáta.");
             this.btnStorno.UseVisualStyleBackColor = true;
             this.btnStorno.Click += new System.EventHandler(this.btnStorno_Click);
             // 
@@ -121,8 +129,18 @@
             resources.ApplyResources(this.btnUlozit, "btnUlozit");
             this.btnUlozit.Image = global::QuaviVel.Konfigurator.Properties.Resources.FloppyDisk;
             this.btnUlozit.Name = "btnUlozit";
+            this.toolTip.SetToolTip(this.btnUlozit, "Uložit údaje adresáta.");
             this.btnUlozit.UseVisualStyleBackColor = true;
             this.btnUlozit.Click += new System.EventHandler(this.btnUlozit_Click);
+            // 
+            // toolTip
+            // 
+            this.toolTip.AutoPopDelay = 10000;
+            this.toolTip.InitialDelay = 500;
+            this.toolTip.ReshowDelay = 100;
+            this.toolTip.ShowAlways = true;
+            this.toolTip.ToolTipIcon = System.Windows.Forms.ToolTipIcon.Info;
+            this.toolTip.ToolTipTitle = "Adresát";
             // 
             // Adresat
             // 
@@ -218,6 +236,19 @@
             }
         }
 
+        public bool ZobrazitNapovedu
+        {
+            get
+            {
+                return this.toolTip.Active;
+            }
+
+            set
+            {
+                this.toolTip.Active = value;
+            }
+        }
+
         private System.Windows.Forms.TextBox txtAdresatJmeno;
         private System.Windows.Forms.TextBox txtAdresatId;
         private System.Windows.Forms.TextBox txtAdresatCertSn;
@@ -231,6 +262,7 @@
         private System.Windows.Forms.Label label4;
         private System.Windows.Forms.Label label5;
         private System.Windows.Forms.PictureBox pictureBox1;
+        private System.Windows.Forms.ToolTip toolTip;
         private string jmeno = String.Empty;
         private string id = String.Empty;
         private string certSn = String.Empty;
